The cropping picture box distorts its image as soon as the control has padding or a border. The image is drawn into the display rectangle, but the part to draw is chosen from the control's outer size, so proportions come out wrong in both crop and fit mode. Images should keep their proportions in the area actually drawn, including after padding changes at run time. Controls without padding or border must look as before.

The header comment says the image is scaled into the control's display rectangle, yet GetCropRectangle and GetFitRectangle both derive their ratios from Width and Height, the outer size. These agree only while nothing separates the outer bounds from the display area. Padding shrinks the display rectangle, and a UserControl border takes its pixels from the client area, so the source rectangle then has one shape and the destination another. Drawing one into the other stretches the image, which is exactly what both modes exist to avoid.

Take a 200x100 control with 50 pixels of padding on the left and right and a 100x100 image. The display area is 100x100. In crop mode the present lines get ratios 2 and 1, a HeightDiff of 50 and the source (0,25,100,50); that 2:1 band lands in a square, so it appears twice as tall as it should. In fit mode WidthDiff is -50 and the source is (-50,0,200,100), which squeezes the image to half its width. Measuring the display area instead gives both ratios as 1, so both modes return (0,0,100,100) and the square image fills the square undistorted.

I could go the other way and draw into the full client area, but that would ignore the padding and still be wrong with a border, because Width and Height include it. The destination is the right one; the measurement is what has to follow it. So both methods read the size of DisplayRectangle once and use it in the zero check, the ratios and the diffs. The arithmetic and the integer truncation stay as they are, so where the display area equals the outer size, every result is the same as today.

The source rectangle is cached, which adds a second requirement. Resizing already recomputes it, but a padding change can alter the display area while the control keeps its size, and the cached value would then be stale. Overriding OnPaddingChanged in the same manner as OnSizeChanged closes that gap. A border change alters the client size, which as I understand Windows Forms also goes through OnSizeChanged, so I add nothing for it; that is worth confirming on a live control. Padding larger than the control can make the display size negative rather than zero, so the check becomes "zero or less" and falls back to the whole image. The comments that speak of the control's shape need to speak of the display area.

The board element that hosts this control sets FitMode and Image, and neither property changes. A test should pin the padded 200x100 case in both modes, the unpadded case with its present (0,25,100,50) and (-50,0,200,100), and a padding change made after the image is set, without any resize. Padding that consumes the whole control deserves a case too, to show that the whole image is chosen as the source.

@@ -1,8 +1,8 @@
 /*
  * Draws an image scaled into the control's display rectangle, choosing which part of the image to
- * draw from the fit mode. Changing Image or FitMode, or resizing, recomputes a cached source
+ * draw from the fit mode. Changing Image, FitMode or Padding, or resizing, recomputes a cached source
  * rectangle and invalidates, so OnPaint only ever draws a rectangle computed for the current
- * state. Crop mode picks a centered sub-rectangle with the control's aspect ratio. Fit mode widens
+ * state. Crop mode picks a centered sub-rectangle with the display area's aspect ratio. Fit mode widens
  * the source past the image edges so the whole image shows with margins.
  */
 using System;
@@ -49,6 +49,12 @@
 			}
 		}
 
+		// Padding changes the display area without changing the control's size.
+		protected override void OnPaddingChanged(EventArgs e) {
+			base.OnPaddingChanged(e);
+			ComputeSourceRectangle();
+		}
+
 		protected override void OnSizeChanged(EventArgs e) {
 			base.OnSizeChanged(e);
 			ComputeSourceRectangle();
@@ -69,39 +75,41 @@
 		}
 
 		/// <summary>
-		/// Example: a 200x100 control and a 100x100 image give ratios 2 and 1, so HeightDiff = 100
-		/// - 50 = 50 and the rectangle is (0,25,100,50), a centered band with the control's 2:1
-		/// shape. A zero-sized control or equal ratios use the whole image.
+		/// Example: a 200x100 display area and a 100x100 image give ratios 2 and 1, so HeightDiff =
+		/// 100 - 50 = 50 and the rectangle is (0,25,100,50), a centered band with the area's 2:1
+		/// shape. An empty display area or equal ratios use the whole image.
 		/// </summary>
 		private Rectangle GetCropRectangle() {
-			double Ratio_Width = (double)Width / Image.Width;
-			double Ratio_Height = (double)Height / Image.Height;
-			if (Width == 0 || Height == 0 || Ratio_Width == Ratio_Height) return new Rectangle(0,0,Image.Width,Image.Height);
+			Size Area = DisplayRectangle.Size;
+			double Ratio_Width = (double)Area.Width / Image.Width;
+			double Ratio_Height = (double)Area.Height / Image.Height;
+			if (Area.Width <= 0 || Area.Height <= 0 || Ratio_Width == Ratio_Height) return new Rectangle(0,0,Image.Width,Image.Height);
 			else if (Ratio_Width > Ratio_Height) {
-				int HeightDiff = Image.Height - (int)(Height / Ratio_Width);
+				int HeightDiff = Image.Height - (int)(Area.Height / Ratio_Width);
 				return new Rectangle(0,(int)(HeightDiff / 2.0),Image.Width,Image.Height - HeightDiff);
 			}
 			else {
-				int WidthDiff = Image.Width - (int)(Width / Ratio_Height);
+				int WidthDiff = Image.Width - (int)(Area.Width / Ratio_Height);
 				return new Rectangle((int)(WidthDiff / 2.0),0,Image.Width - WidthDiff,Image.Height);
 			}
 		}
 
 		/// <summary>
 		/// Here the diff is negative, so the source reaches past the image. With the same 200x100
-		/// control and 100x100 image, WidthDiff = (100 - 200) / 2 = -50, giving (-50,0,200,100), so
+		/// area and 100x100 image, WidthDiff = (100 - 200) / 2 = -50, giving (-50,0,200,100), so
 		/// the image fills the middle 100 pixels with 50-pixel margins on each side.
 		/// </summary>
 		private Rectangle GetFitRectangle() {
-			double Ratio_Width = (double)Width / Image.Width;
-			double Ratio_Height = (double)Height / Image.Height;
-			if (Width == 0 || Height == 0 || Ratio_Width == Ratio_Height) return new Rectangle(0,0,Image.Width,Image.Height);
+			Size Area = DisplayRectangle.Size;
+			double Ratio_Width = (double)Area.Width / Image.Width;
+			double Ratio_Height = (double)Area.Height / Image.Height;
+			if (Area.Width <= 0 || Area.Height <= 0 || Ratio_Width == Ratio_Height) return new Rectangle(0,0,Image.Width,Image.Height);
 			else if (Ratio_Width > Ratio_Height) {
-				int WidthDiff = (int)((Image.Width - Width / Ratio_Height) / 2.0);
+				int WidthDiff = (int)((Image.Width - Area.Width / Ratio_Height) / 2.0);
 				return new Rectangle(WidthDiff,0,Image.Width - 2 * WidthDiff,Image.Height);
 			}
 			else {
-				int HeightDiff = (int)((Image.Height - Height / Ratio_Width) / 2.0);
+				int HeightDiff = (int)((Image.Height - Area.Height / Ratio_Width) / 2.0);
 				return new Rectangle(0,HeightDiff,Image.Width,Image.Height - 2 * HeightDiff);
 			}
 		}
